Untangle the header formatting in the date picker dialog. One method both prepares the header and rewrites its text, and it calls itself again on every text change. Whether a change came from our own write is worked out by flipping a boolean back and forth, so correctness depends on counting events, and a rewrite that fails makes the next one get skipped. The epoch arithmetic is also written out by hand, and a pattern used only once is held as state.

Separate preparation from rewriting and make the self-write check direct. The header text, its locale format and the silent fallback to the platform header must stay as they are.

SetHeaderMonthDay does two jobs today. On the first call it finds the platform's header view, builds the pattern and the formatter, and subscribes to TextChanged. On every call, including the first, it formats the picker's date and writes it into the header. The subscription calls the same method again, so a reader has to go through the whole setup block to learn that a later call only executes the last two statements.

The harder part to follow is headerChangeFlag. It starts as true, and the handler inverts it on every text change, returning when the result is false. So the flag does not say what is happening; it holds the parity of the events seen so far. The code works because each of our own writes raises one change and each platform write raises one as well, and the two alternate after the first write. Nothing in the name or the declaration says so, which is why the comment inside the handler has to walk through the sequence.

Tracing it shows the weakness. The setup write flips the flag from true to false and is ignored. The platform then writes its own text, the flag becomes true, and we rewrite; our write flips it to false and is ignored. Now suppose the formatting throws during that rewrite. The flag has already become true, no write of ours follows to flip it back, and the empty catch hides the exception. The next platform change flips the flag to false and is taken for our own, so the platform's text stays in the header until a further change arrives. That is unlikely, but it follows directly from counting instead of recording.

I want the flag to state the fact the handler needs: we are writing the header right now. So isWritingHeader starts as false, becomes true just before the assignment to Text, and returns to false in a finally block. The handler rewrites only when it is false. For the normal sequence the outcome is the same: the setup write is ignored, a platform write causes one rewrite, and that rewrite's own change is ignored. After a failed rewrite the finally block has cleared the flag, so the next platform change is handled normally. This relies on TextChanged being raised synchronously within the assignment, which is how TextView reports setText; the present parity scheme needs the same event to arrive before the next platform write.

I considered unsubscribing before each write and subscribing again afterwards. That needs a named handler and a place to keep the dialog and locale that the lambda captures now, so it adds state instead of removing it. Comparing the new text with the current text would also stop the recursion, but it costs a second formatting pass per change and hides the intent again.

The setup moves into HookHeader, leaving SetHeaderMonthDay with a short body: hook if needed, convert, write. I keep the order inside the setup as it is, view first, then formatter, then subscription, because failures depend on it. If the header id resolves to no view, headerTextView stays null, subscribing throws, and the catch leaves the default header alone. HookHeader is called inside the try, so that path is unchanged. The handler also keeps going through SetHeaderMonthDay and not through a bare write, since otherwise an exception raised while reacting to a text change would escape the catch.

The null check on headerTextView stays too. It means the hook belongs to the first dialog this fragment instance prepares. If one instance is ever asked to build a second dialog, its header is not hooked, today or afterwards. Whether that happens depends on how the fragment is shown, which still has to be checked, and it is a separate question from this cleanup.

The conversion is the other piece of noise. The present line turns the picker's DateTime into UTC, subtracts a hand-built 1970 value and casts TotalMilliseconds to long. The range limits are already DateTimeOffset values, and that type does this job through ToUnixTimeMilliseconds. Constructing a DateTimeOffset from a DateTime treats an unspecified kind as local time, exactly as ToUniversalTime does, so the instant is the same.

For example, take 5 January 2024 at midnight on a device two hours ahead of UTC. The present expression gives 1704405600000, and so does the new one. With a US English locale the EMMMd skeleton then yields something like Fri, Jan 5 either way. The two could differ only for a fraction of a millisecond before 1970, where a cast truncates and the library rounds down, and a picked calendar date carries no such fraction.

headerDatePatternLocale is read only on the line after it is assigned, so it becomes a local, and the summary at the top of the file has to name the new flag. A device test should pin down that the header shows the formatted date on opening, that it still does after two successive date selections, and that a missing header view leaves the dialog usable. Two selections matter because a wrong guard could pass on the first one and fail on the second.

@@ -4,8 +4,8 @@
  * action, and the negative button leaves both alone. OnCreateDialog builds the dialog, applies the
  * optional range and routes all three buttons to OnClick. It also rewrites the picker's built-in
  * header in a weekday, month and day format for the default locale. It keeps that format by
- * hooking the header's text changes, with headerChangeFlag stopping its own rewrite from
- * triggering another.
+ * hooking the header's text changes, with isWritingHeader marking its own rewrite so that the
+ * hook ignores it.
  */
 using Android.App;
 using Android.Content;
@@ -33,13 +33,13 @@
         private readonly string _clearButton;
 
         private TextView headerTextView;
-        private string headerDatePatternLocale;
         private SimpleDateFormat monthDayFormatLocale;
 
         private readonly DateTimeOffset? _minDate;
         private readonly DateTimeOffset? _maxDate;
 
-        private bool headerChangeFlag = true;
+        // True only while this class itself is assigning the header text.
+        private bool isWritingHeader;
 
         public DatePickerDialogFragment
         (
@@ -119,41 +119,43 @@
         {
             try
             {
-                // The header view, its pattern and its formatter are set up on the first call
-                // only; later calls just rewrite the text.
+                // The header is hooked on the first call only; later calls just rewrite the text.
                 if (headerTextView == null)
                 {
-                    // This looks up the platform's own header view by resource name. If it is
-                    // missing, subscribing to its TextChanged throws, and the empty catch leaves
-                    // the default header in place.
-                    var headerDateId = Resources.GetIdentifier("date_picker_header_date", "id", "android");
-                    headerTextView = dialog.DatePicker.FindViewById<TextView>(headerDateId);
-                    headerDatePatternLocale = Android.Text.Format.DateFormat.GetBestDateTimePattern(locale, "EMMMd");
-                    monthDayFormatLocale = new SimpleDateFormat(headerDatePatternLocale, locale);
-                    headerTextView.TextChanged += (object sender, TextChangedEventArgs e) =>
-                    {
-                        // The setup write flips the flag to false and is skipped. After that, each
-                        // platform update flips it to true and triggers a rewrite, and the
-                        // rewrite's own change flips it back to false and returns, so it never
-                        // recurses.
-                        headerChangeFlag = !headerChangeFlag;
-                        if (!headerChangeFlag)
-                        {
-                            return;
-                        }
+                    HookHeader(dialog, locale);
+                }
 
-                        SetHeaderMonthDay(dialog, locale);
-                    };
-                }
-                // The picker's date becomes milliseconds since 1 January 1970 UTC for
-                // java.util.Date, then is formatted with the pattern built from the EMMMd
-                // skeleton.
-                string date = monthDayFormatLocale.Format(new Java.Util.Date((long)dialog.DatePicker.DateTime.ToUniversalTime().Subtract( new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds ));
-                headerTextView.Text = date;
+                // java.util.Date takes milliseconds since 1 January 1970 UTC.
+                var milliseconds = new DateTimeOffset(dialog.DatePicker.DateTime).ToUnixTimeMilliseconds();
+                isWritingHeader = true;
+                headerTextView.Text = monthDayFormatLocale.Format(new Java.Util.Date(milliseconds));
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                isWritingHeader = false;
+            }
+        }
+
+        void HookHeader(DatePickerDialog dialog, Locale locale)
+        {
+            // This looks up the platform's own header view by resource name. If it is missing,
+            // subscribing to its TextChanged throws, and the empty catch in SetHeaderMonthDay
+            // leaves the default header in place.
+            var headerDateId = Resources.GetIdentifier("date_picker_header_date", "id", "android");
+            headerTextView = dialog.DatePicker.FindViewById<TextView>(headerDateId);
+            var pattern = Android.Text.Format.DateFormat.GetBestDateTimePattern(locale, "EMMMd");
+            monthDayFormatLocale = new SimpleDateFormat(pattern, locale);
+            headerTextView.TextChanged += (object sender, TextChangedEventArgs e) =>
+            {
+                // Only the platform's own updates need a rewrite.
+                if (!isWritingHeader)
+                {
+                    SetHeaderMonthDay(dialog, locale);
+                }
+            };
         }
     }
 
